The multi-scatter jackpot win animation does not hold the operation queue. The operation builds its blink and flash sequence, starts it and completes in the same step, so whatever is queued next starts on top of a celebration that runs for several more seconds. The jackpot win should stay a blocking step until its effects have finished, and it should always end in a clean state: reward text shown, win graphic and glow hidden. A stalled or interrupted animation must not hang the queue. The timing should come from the class's declared blink and iteration settings.

The operation is constructed with AutoComplete off and SkipBlock on, and Skippable is false. That reads like a step meant to own the screen until it is done. Process does not behave that way. When both WinGraphic and JackpotModuleGlowVFX are linked, it appends callbacks and intervals to a HOTween Sequence, calls Play, and then calls Complete straight away. A comment right above Play admits this: Complete runs at once without waiting. The queue therefore moves to the next operation on the same frame the celebration begins.

The numbers show the gap. With blinking enabled, each of the three iterations has three blinks of 0.25 s on and 0.25 s off, followed by a flash of 0.25 s on and 0.25 s off. That is 3 × (1.5 + 0.5) = 6 s. With DisableWinTextBlinkOnWin set, only the flashes remain, which gives 3 × 0.5 = 1.5 s. Today the operation is finished at 0 s in both cases, so anything queued behind it, such as win presentation or a bonus transition, overlaps up to six seconds of blinking and flashing.

There is a second, smaller weakness. The class declares JACKPOT_TEXT_BLINK_SPEED, NUM_OF_JACKPOT_TEXT_BLINKS and NUM_OF_JACKPOT_ANIM_ITERATIONS, but the loops and intervals use the literals 3 and 0.25f instead. Once the operation waits for a known duration, that duration has to be computed from the same values that build the sequence, or the wait and the animation will drift apart. So the loops switch to the constants. I also add a WIN_GRAPHIC_FLASH_SPEED constant for the two flash intervals, which today are the same 0.25f literal but mean something different. All values stay the same, so the sequence behaves exactly as before.

For the wait itself, the coroutine shape of Process makes the approach clear: after Play, yield frame by frame until the sequence reports isComplete. Sequence is already the file's tween type, and isComplete and Kill are part of the same HOTween component API. This is the only reasonable way to follow the real tween. A plain fixed-time wait would ignore how the tween actually progresses.

I considered skipping the sequence and driving the blinks directly from the coroutine with per-frame timers. That would remove the HOTween dependency from this step, but it would rewrite working animation code for no gain and change how the callbacks are spaced. I also considered passing an OnComplete callback through sequence parameters so Complete is called from the tween. That would leave Process returning early and make the operation's end depend on a callback that never fires if the tween is killed. Polling isComplete inside the coroutine keeps the control flow in one place.

The risk in waiting on a tween is that it never finishes. A global kill, a scene change or a view teardown can stop the sequence without it ever reporting complete, and since this operation is unskippable, the queue would stall forever. So the loop also counts elapsed time with Time.deltaTime and gives up once elapsed reaches the expected duration plus a padding of one second. With blinking enabled that limit is 7 s, and with blinking disabled it is 2.5 s. If the loop exits without isComplete, the sequence is killed so no late callback can flip objects after the operation is over.

The expected duration comes from a small helper that mirrors the build. The blink time is NUM_OF_JACKPOT_TEXT_BLINKS × JACKPOT_TEXT_BLINK_SPEED × 2, or zero when DisableWinTextBlinkOnWin is set, plus WIN_GRAPHIC_FLASH_SPEED × 2 per iteration, times NUM_OF_JACKPOT_ANIM_ITERATIONS. It has to read DisableWinTextBlinkOnWin the same way the build loop does, or the expected duration for the no-blink case would be four times too long.

Whether the sequence finishes or is cut short, the visuals should end where a full run leaves them. The last iteration turns the win graphic off, waits, and turns the reward text on, and the final callback hides the glow. A restore helper sets that state explicitly after the wait: WinGraphic off, JackpotModuleGlowVFX off, jackpotText on. On a normal run this repeats what the callbacks already did and changes nothing visible. On a timeout it covers callbacks that never ran. Because the view may be torn down during the wait, each object is checked with Unity's null comparison before it is touched, so a destroyed object is skipped rather than throwing.

The else branch, where WinGraphic or the glow is missing, keeps its current behaviour. Only the sound plays, nothing animates, and the operation completes immediately because there is nothing to wait for. I extend its comment to say so. The early exits for missing inputs or missing JackpotModules also stay as they are. The constructor flags stay untouched as well, since the operation now actually behaves the way they describe.

Two comments become wrong and need mending. The one before the iteration loop hard-codes "three iterations" and "three blinks". I rewrite it in terms of the constants and keep the worked totals for today's values, including the 1.5 s case with blinking disabled. The one before Play says Complete runs at once, and that is no longer true. Its replacement explains the wait and the timeout.

For callers, the only difference is when the operation finishes. The push in the machine view's queue still builds the operation with the same four arguments. Operations queued after it will now start once the celebration ends, up to about six seconds later than today, instead of on the same frame. That is the point of the change. I expect the queue runner to step Process once per frame like a Unity coroutine, so yield return null gives one frame per step. This still has to be checked against MachineViewOperation, though the IEnumerator signature strongly suggests it.

There is one timing subtlety. If the game runs with a time scale of zero during this step, both the tween and the elapsed counter probably stall together. That stays consistent: the wait neither ends early nor trips the timeout. If the tween were set to ignore time scale, the counter would lag behind it, but the isComplete check would still end the loop as soon as the sequence finishes.

A test should pin down a few things. With both effects linked and blinking enabled, Process must not call Complete before roughly 6 s of frames have passed, and it must call Complete once the sequence reports done. With blinking disabled, the same applies at 1.5 s. If the sequence is killed externally right after Play, Process must still complete by the 7 s limit and leave the text active and the glow and win graphic inactive. With WinGraphic unlinked, Complete must still happen on the first step.

@@ -10,6 +10,10 @@
 	private const int NUM_OF_JACKPOT_TEXT_BLINKS = 3;
 
 	private const int NUM_OF_JACKPOT_ANIM_ITERATIONS = 3;
+
+	private const float WIN_GRAPHIC_FLASH_SPEED = 0.25f;
+
+	private const float JACKPOT_ANIM_TIMEOUT_PADDING = 1f;
 
 	private MultiScatterJackpotFeatureView FeatureView { get; set; }
 
@@ -69,25 +73,27 @@
 			FeatureView.JackpotModuleGlowVFX.SetActive(true);
 			// The glow moves to the chosen module's height and keeps its own x and z.
 			FeatureView.JackpotModuleGlowVFX.transform.localPosition = new Vector3(FeatureView.JackpotModuleGlowVFX.transform.localPosition.x, FeatureView.JackpotModules[jackpotViewIndexToAnimate].transform.localPosition.y, FeatureView.JackpotModuleGlowVFX.transform.localPosition.z);
-			// Each of three iterations does three 0.5 s text blinks (0.25 s on, 0.25 s off) unless
-			// blinking is disabled, then a 0.5 s win graphic flash. That makes 3 × (1.5 + 0.5) = 6
-			// s in total.
-			for (int iteration = 0; iteration < 3; iteration++)
+			// Each of NUM_OF_JACKPOT_ANIM_ITERATIONS iterations does NUM_OF_JACKPOT_TEXT_BLINKS text
+			// blinks (JACKPOT_TEXT_BLINK_SPEED on, then off) unless blinking is disabled, then a win
+			// graphic flash (WIN_GRAPHIC_FLASH_SPEED on, then off). With the current values that
+			// makes 3 × (1.5 + 0.5) = 6 s in total, or 1.5 s with blinking disabled.
+			float expectedDuration = GetJackpotAnimationDuration();
+			for (int iteration = 0; iteration < NUM_OF_JACKPOT_ANIM_ITERATIONS; iteration++)
 			{
 				if (!FeatureView.DisableWinTextBlinkOnWin)
 				{
-					for (int blink = 0; blink < 3; blink++)
+					for (int blink = 0; blink < NUM_OF_JACKPOT_TEXT_BLINKS; blink++)
 					{
 						jackpotAnimationSequence.AppendCallback(delegate
 						{
 							jackpotText.transform.gameObject.SetActive(true);
 						});
-						jackpotAnimationSequence.AppendInterval(0.25f);
+						jackpotAnimationSequence.AppendInterval(JACKPOT_TEXT_BLINK_SPEED);
 						jackpotAnimationSequence.AppendCallback(delegate
 						{
 							jackpotText.transform.gameObject.SetActive(false);
 						});
-						jackpotAnimationSequence.AppendInterval(0.25f);
+						jackpotAnimationSequence.AppendInterval(JACKPOT_TEXT_BLINK_SPEED);
 					}
 				}
 				jackpotAnimationSequence.AppendCallback(delegate
@@ -95,12 +101,12 @@
 					FeatureView.WinGraphic.SetActive(true);
 					FeatureView.WinGraphic.transform.localPosition = new Vector3(FeatureView.WinGraphic.transform.localPosition.x, FeatureView.JackpotModules[jackpotViewIndexToAnimate].transform.localPosition.y, FeatureView.WinGraphic.transform.localPosition.z);
 				});
-				jackpotAnimationSequence.AppendInterval(0.25f);
+				jackpotAnimationSequence.AppendInterval(WIN_GRAPHIC_FLASH_SPEED);
 				jackpotAnimationSequence.AppendCallback(delegate
 				{
 					FeatureView.WinGraphic.SetActive(false);
 				});
-				jackpotAnimationSequence.AppendInterval(0.25f);
+				jackpotAnimationSequence.AppendInterval(WIN_GRAPHIC_FLASH_SPEED);
 				// The text is left visible after each iteration, including when blinking is
 				// disabled.
 				jackpotAnimationSequence.AppendCallback(delegate
@@ -112,14 +118,52 @@
 			{
 				FeatureView.JackpotModuleGlowVFX.SetActive(false);
 			});
-			// The sequence plays on its own. Complete below runs at once without waiting for it.
 			jackpotAnimationSequence.Play();
+			// The operation holds the queue until the sequence finishes, so whatever is queued
+			// next does not start on top of the celebration. A sequence killed from elsewhere never
+			// reports complete, so the wait gives up after the expected duration plus a padding.
+			float elapsed = 0f;
+			while (!jackpotAnimationSequence.isComplete && elapsed < expectedDuration + JACKPOT_ANIM_TIMEOUT_PADDING)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			if (!jackpotAnimationSequence.isComplete)
+			{
+				jackpotAnimationSequence.Kill();
+			}
+			RestoreJackpotVisuals(jackpotText);
 		}
 		else
 		{
-			// The jackpot sound above still plays even without these effects.
+			// The jackpot sound above still plays even without these effects, and the operation
+			// completes at once because there is nothing to wait for.
 			Debug.Log("No jackpot win effects playing because WinGraphic and JackpotModuleGlowVFX is not linked properly!");
 		}
 		Complete();
 	}
+
+	private float GetJackpotAnimationDuration()
+	{
+		float blinkDuration = (FeatureView.DisableWinTextBlinkOnWin ? 0f : (NUM_OF_JACKPOT_TEXT_BLINKS * JACKPOT_TEXT_BLINK_SPEED * 2f));
+		return NUM_OF_JACKPOT_ANIM_ITERATIONS * (blinkDuration + WIN_GRAPHIC_FLASH_SPEED * 2f);
+	}
+
+	private void RestoreJackpotVisuals(tk2dTextMesh jackpotText)
+	{
+		// Matches the state a completed sequence leaves: text shown, win graphic and glow hidden.
+		// The view may have been torn down during the wait, so destroyed objects are skipped.
+		if (FeatureView.WinGraphic != null)
+		{
+			FeatureView.WinGraphic.SetActive(false);
+		}
+		if (FeatureView.JackpotModuleGlowVFX != null)
+		{
+			FeatureView.JackpotModuleGlowVFX.SetActive(false);
+		}
+		if (jackpotText != null)
+		{
+			jackpotText.gameObject.SetActive(true);
+		}
+	}
 }
